The temperature view model only judges the target when a new target is assigned. Switching temperature control on or off, or changing a limit, leaves the old verdict standing, and a freshly opened dialog reports the reader's own set point as invalid. When a target is rejected, nothing says why. Changes to the target, including the reset to 0 when control is switched off, are never announced to bound views.

The verdict should be right from the start and follow the target, the control state and the limits. A readable reason should accompany each rejection, and target changes should be announced. The acceptance rules and what is sent to the reader stay the same.

The validity of the target depends on the target itself, on whether temperature control is on, and on the two limits. The present code works the answer out in only one place, the setter of TargetTemperature. The setter of IsTemperatureControlOn stores its value and raises its own notification, and the setters of the limits do the same. None of them looks at the target again, so IsTargetTemperatureValid can describe a situation that has already passed.

A worked example shows the gap. Take limits of 15 and 45, control off and a target of 0 that has just been assigned. With control off only 0 is accepted, so the verdict is true. Now IsTemperatureControlOn becomes true. Under the present lines the verdict remains true, although 0 is below 15 and the rule for control on would refuse it. Under the new lines the flag's setter judges the target again, the verdict turns false, and the accompanying text reads "The target temperature 0 is outside the allowed range of 15 to 45."

The opposite direction fails in the same way. With control on and a target of 37 the verdict is true, and switching control off leaves it true, while the rule for control off accepts nothing but 0. After the change the verdict becomes false until the target is 0, with the text "Temperature control is off, so the target temperature must be 0." That is the existing rule applied on time, and I do not want to alter the rule itself here.

Construction has its own version of the problem. The constructor writes the target straight into the field, and its comment admits that IsTargetTemperatureValid stays false until the setter is used. A reader that already holds 37 within 15 to 45 therefore opens with a target declared invalid. I judge the target once at the end of the constructor, after the limits and the set point have both been read. The order matters, because a verdict reached before the limits are known would be measured against nothing useful.

I considered assigning through the TargetTemperature property in the constructor instead of adding a separate step. That would work, but it would also announce a target change to an object nobody can yet be listening to, and it would hide the intent. Keeping the direct field write and following it with an explicit judgement says plainly what happens, and the comment above the constructor can be corrected to match.

The heart of the change is one private method that takes the current state, produces the verdict and publishes it. Every setter that can influence the answer calls it. The alternative is to make IsTargetTemperatureValid a computed property with no stored value, but that property is publicly settable today, and removing the setter could break a binding or a caller elsewhere. Keeping it stored and refreshing it at each relevant change is compatible and small.

A bare false is of little use to someone typing a number, so I want the reason as text as well. Rather than run the checks once for the boolean and a second time for the message, I let a single method return the explanation, with an empty string meaning that the target is acceptable. The boolean then follows from whether the text is empty, so the two cannot drift apart through this path. The text is published first, so that anything reacting to the verdict already finds the matching explanation in place.

The acceptance rules have to come through unchanged. With control on the range is inclusive at both ends, so for limits 15 and 45 the values 15, 37 and 45 pass and 50 does not. I keep the comparison in its positive form, at least the minimum and at most the maximum, and treat everything else as a rejection. Turning it round into "below the minimum or above the maximum" looks equivalent but is not: a limit that is NaN fails both of those tests, and such a target would suddenly be accepted where it is refused today.

NaN as a target needs separate thought too. It is refused today whichever way the flag stands, because every comparison with it is false. It stays refused, but a message saying that NaN lies outside a range would be odd, so it gets its own sentence, "The target temperature is not known." That case probably arises when the reader does not offer the operations needed to ask for a set point.

I also keep the round trip through a current-culture string. It looks redundant, and comparing the double directly is tempting, but formatting can round away digits at the far end of the value, and a target a hair above a limit could then be judged differently from today. The comment that explains the round trip moves along with the code. The same string serves in the message, so the user reads the number in the culture in which it is judged, and the limits are formatted in that culture as well.

TargetTemperature currently raises no notification at all, as its own comment states. That matters most in SetTemperature, which writes 0 directly into the field when control is off, so a bound view would go on showing the old number. Routing that assignment through the property announces the 0 and refreshes the verdict in one go. The value handed to the reader is still mTargetTemperature, which is 0 at that point exactly as before. I do not make SetTemperature refuse an invalid target, since that would change what reaches the reader and is a separate decision.

The dialog sets IsTemperatureControlOn to both values, assigns TargetTemperature from its text box, and in one place assigns 0. Those calls keep compiling and store the same values. What changes is that the flag alone can now flip the verdict before the target follows. If a button in the dialog is bound to the verdict, it has to be checked that the path for switching off also sets the target to 0; the assignment of 0 there suggests that it probably does.

The setters for the limits may be used rarely, but leaving them out would keep the same fault alive in a corner. With control on and a target of 40, lowering the maximum from 45 to 37 should turn the verdict false, and raising it again should restore it. One call in each setter after its own notification covers that. Repeated notifications with an unchanged verdict are harmless, and the setters here already notify without comparing old and new values.

Tests should pin the verdict and text right after construction for a reader holding an in-range set point, and again after switching the flag in both directions without touching the target. The limits 15 and 45 should be checked at 15, 45 and 50, with an empty text for the first two. A NaN target should be refused with its own sentence in both control states. Finally, calling SetTemperature with control off should announce TargetTemperature, leave it at 0, yield a true verdict, and still send 0 to the reader.

@@ -2,7 +2,8 @@
  * Backs a temperature dialog. It reads the reader's allowed range and current set point on
  * construction, checks user entries against that range, and sends the set point back. A target of
  * 0 means temperature control is off, both when reading from the reader and when writing to it.
- * Validation depends on IsTemperatureControlOn at the moment TargetTemperature is set.
+ * Validation depends on the target, on IsTemperatureControlOn and on the limits. It is repeated
+ * whenever one of them is set, and it yields both a verdict and a text that explains a rejection.
  */
 using System;
 using System.Globalization;
@@ -18,14 +19,17 @@
     {
         
         /// <summary>
-        /// The limits are read first. The target is stored in the field directly, so
-        /// IsTargetTemperatureValid stays false until the setter is used.
+        /// The limits are read first, because the target is judged against them. The target is
+        /// stored in the field directly and judged once at the end, so IsTargetTemperatureValid
+        /// describes the reader's own set point from the start.
         /// </summary>
         public TemperatureControlViewModel(ReaderModelBase reader) : base(reader)
         {
             RefreshMaximumAndMinimumTemperaturesFromReader();
 
             mTargetTemperature = GetTargetTemperatureFromReader();
+
+            RefreshTargetTemperatureVerdict();
         }
 
         bool mIsTemperatureControlOn = false;
@@ -54,6 +58,26 @@
             }
         }
 
+        string mTargetTemperatureError = string.Empty;
+
+        /// <summary>
+        /// Says in one sentence why the target temperature is rejected. Empty when the target is
+        /// accepted.
+        /// </summary>
+        public string TargetTemperatureError
+        {
+            get { return mTargetTemperatureError; }
+            private set
+            {
+                mTargetTemperatureError = value;
+                OnPropertyChanged("TargetTemperatureError");
+            }
+        }
+
+        /// <summary>
+        /// Switching control on or off changes which targets are acceptable, so the stored target
+        /// is judged again.
+        /// </summary>
         public bool IsTemperatureControlOn
         {
             get { return mIsTemperatureControlOn;}
@@ -61,6 +85,7 @@
             {
                 mIsTemperatureControlOn = value;
                 OnPropertyChanged("IsTemperatureControlOn");
+                RefreshTargetTemperatureVerdict();
             }
         }
 
@@ -71,9 +96,8 @@
             set
             {
                 mTargetTemperature = value;
-                // Round-trips through a current-culture string, which IsValidTemperature parses
-                // back with the same culture. TargetTemperature itself raises no notification.
-                IsTargetTemperatureValid = IsValidTemperature(mTargetTemperature.ToString(CultureInfo.CurrentCulture));
+                OnPropertyChanged("TargetTemperature");
+                RefreshTargetTemperatureVerdict();
             }
         }
 
@@ -88,6 +112,7 @@
             {
                 mMinimumTemperature = value;
                 OnPropertyChanged("MinimumTemperature");
+                RefreshTargetTemperatureVerdict();
             }
         }
 
@@ -102,6 +127,7 @@
             {
                 mMaximumTemperature = value;
                 OnPropertyChanged("MaximumTemperature");
+                RefreshTargetTemperatureVerdict();
             }
         }
 
@@ -112,7 +138,8 @@
             if(!IsTemperatureControlOn)
             {
                 // Since temperature control is off, just set temperature to 0.
-                mTargetTemperature = 0.0;
+                // The property is used so that bound views and the verdict follow the change.
+                TargetTemperature = 0.0;
             }
 
             var response = (Reader as Interface.IReaderOperationsControl)?.SetTemperature(mTargetTemperature);
@@ -152,19 +179,54 @@
         }
 
         /// <summary>
+        /// Judges the stored target and publishes both the verdict and the text explaining it. To
+        /// be called after any change to the target, the control flag or a limit.
+        /// </summary>
+        private void RefreshTargetTemperatureVerdict()
+        {
+            // Round-trips through a current-culture string, which DescribeTargetTemperatureError
+            // parses back with the same culture.
+            string error = DescribeTargetTemperatureError(mTargetTemperature.ToString(CultureInfo.CurrentCulture));
+
+            // The text goes first, so that whoever reacts to the verdict already finds the
+            // matching explanation.
+            TargetTemperatureError = error;
+            IsTargetTemperatureValid = (error.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns an empty string for an acceptable temperature and the reason for any other.
         /// With control on, the range is inclusive, so limits 15 and 45 accept 15, 37 and 45 and
         /// reject 50. With control off, only 0 is valid.
         /// </summary>
-        private bool IsValidTemperature(string temperature)
+        private string DescribeTargetTemperatureError(string temperature)
         {
             double requestTemperature = Double.Parse(temperature, CultureInfo.CurrentCulture);
 
+            // NaN marks a reader that could not be asked for its set point. It is never valid.
+            if (Double.IsNaN(requestTemperature))
+            {
+                return "The target temperature is not known.";
+            }
+
             if (IsTemperatureControlOn)
             {
-                return (requestTemperature >= mMinimumTemperature && requestTemperature <= mMaximumTemperature);
-            }
-
-            return requestTemperature == 0;
+                if (requestTemperature >= mMinimumTemperature && requestTemperature <= mMaximumTemperature)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The target temperature {0} is outside the allowed range of {1} to {2}.",
+                    temperature, mMinimumTemperature, mMaximumTemperature);
+            }
+
+            if (requestTemperature == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Temperature control is off, so the target temperature must be 0.";
         }
 
         private void RefreshMaximumAndMinimumTemperaturesFromReader()
